The outbox search with file categories takes four date limits: PostDatumVon, PostDatumBis, DatumVon and DatumBis. A day-first date such as 03.04.2024 means 3 April, but whether the server reads it that way depends on the language setting of the database login. Under a month-first login the search silently covers the wrong period, and 25.12.2024 makes it fail.

The four limits should mean the same day under every login language, with or without a time of day. Empty values and any other date spelling should reach the procedure exactly as they do now.

The four date criteria go to the procedure as the raw strings from the caller: param[2] and param[3] for the post date, param[9] and param[10] for the second date range. AddWithValue sees a string and sends NVarChar, and the existing comment says openly that the server is left to convert dates to whatever types the procedure declares. That conversion is where the trouble lies.

SQL Server reads a dotted date according to the session's date order, which normally comes from the login's default language. With a German login, 03.04.2024 is 3 April. With a us_english login it is 4 March, and nothing complains: the search simply returns hits for another period. 25.12.2024 is worse in a more visible way, because there is no month 25 and the conversion fails. The same call therefore works on one installation and not on another.

The values are probably day-first, given the German names throughout and the dotted notation, which is hardly ever used month-first. What the calling code passes in each position still has to be checked, but a dotted date with a four-digit year is safe to read as day, month, year. That is the only spelling I want to interpret on the client.

The obvious alternative is to parse the strings to DateTime and send typed parameters. I decide against it, because it would force a decision about the empty string. Today an empty limit reaches the procedure as an empty string, and the procedure probably treats that, or the date it converts to, as no limit. Sending DBNull or some minimum date instead could alter which rows come back. Keeping the parameters as strings and changing only the spelling leaves that alone.

Another option is SET DATEFORMAT or a different login language, but that moves the fix to the connection or to each server and would affect other queries as well. Parsing with the current culture is no better, since the meaning of a search would then depend on the workstation. So I match a fixed list of formats with the invariant culture: d.M.yyyy alone, with hours and minutes, and with seconds. The single d, M and H also accept two digits, so 3.4.2024 and 03.04.2024 are both covered.

For the outgoing spelling I use yyyyMMdd, the unseparated form that SQL Server reads the same way under every language setting. If there is a time of day, it follows after a blank as HH:mm:ss. A midnight value goes out as the date alone, which converts to the same instant. The form with dashes would not do, because for the datetime type it is itself dependent on the date order.

Taking 03.04.2024 as the example, the present lines send exactly that text, which becomes 3 April or 4 March depending on the login. The new lines send 20240403, which is 3 April everywhere. For 25.12.2024 14:30 the present lines send text that a month-first session rejects, while the new lines send 20241225 14:30:00. On a German login both inputs keep the meaning they already have there.

Everything that does not match goes through untouched. An empty string, null, 20240403 and 2024-04-03 all fail the exact match and are returned as they came, so the server treats them as it does now. An impossible date like 31.02.2024 also passes through and is still refused by the server rather than on the client. Two-digit years stay as they are too: choosing the century is a separate question, and the client and the server need not agree on the cut-off. Surrounding blanks are tolerated, so a padded dotted date does not slip past the match.

The conversion wraps the four date arguments in place, so the parameter names, their order and the array positions remain as they are. Sizes and flags stay plain strings. I know that Postausgang obtains this class by name through getDataAccessObject("PostausgangMitFileKategorien"), and neither the class name nor the way it is called is affected. The comment about leaving dates to the server becomes wrong, so it has to be reworded to cover only sizes and flags, and the summary at the top should mention the date handling.

A test should pin down the values in the select command's parameters: 03.04.2024 gives 20240403, 3.4.2024 14:30 gives 20240403 14:30:00, and an empty string stays empty. All four date parameters need checking, because forgetting one pair would leave half of the search dependent on the login. Against a real database, running the same search under a German and a us_english login should return the same rows, and that is the behaviour that finally matters.

@@ -1,13 +1,15 @@
 /*
  * Runs Sel_PostausgangMitFileKategorien with seventeen caller-supplied criteria plus the current
  * user, and returns the hits in a table named Postausgang. InitUpdateCommands is empty, so no save
- * commands are set up here.
+ * commands are set up here. The four date criteria are rewritten to a spelling that the server
+ * reads the same way under every login language.
  */
 using System;
 
 
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using DataAccessLayerBase;
 
@@ -43,20 +45,22 @@
                 // The elements are positional: indices 0 to 6 fill Nameabsender through
                 // BetreffNachricht, and 7 to 16 fill Filename through PersonenEinschliessen.
                 // FK_User is inserted between them from the User property. Each element is a
-                // string that AddWithValue sends as NVarChar, leaving the server to convert dates,
-                // sizes and flags to whatever types the procedure declares.
+                // string that AddWithValue sends as NVarChar, leaving the server to convert sizes
+                // and flags to whatever types the procedure declares. The four dates are sent as
+                // strings too, but DatumNeutral first removes their dependence on the date order
+                // of the login language.
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@Nameabsender", param[0]);
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@Nameempfaenger", param[1]);
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@PostDatumVon", param[2]);
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@PostDatumBis", param[3]);
+                DataAdapter.SelectCommand.Parameters.AddWithValue("@PostDatumVon", DatumNeutral(param[2]));
+                DataAdapter.SelectCommand.Parameters.AddWithValue("@PostDatumBis", DatumNeutral(param[3]));
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@Prioritaet", param[4]);
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@Kategorie", param[5]);
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@BetreffNachricht", param[6]);
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_User", User);
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@Filename", param[7]);
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@PK_Systemfileart", param[8]);
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@DatumVon", param[9]);
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@DatumBis", param[10]);
+                DataAdapter.SelectCommand.Parameters.AddWithValue("@DatumVon", DatumNeutral(param[9]));
+                DataAdapter.SelectCommand.Parameters.AddWithValue("@DatumBis", DatumNeutral(param[10]));
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@ZugeordnetePerson", param[11]);
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@Kategorien", param[12]);
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@FileExtention", param[13]);
@@ -88,5 +92,35 @@
             }
             return dtPostausgang;
         }
+
+        // Day-first dates with a four-digit year, with and without a time of day.
+        private static readonly string[] DatumFormate = new string[]
+        {
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss"
+        };
+
+        // Rewrites a day-first date as yyyyMMdd, followed by the time of day if there is one.
+        // SQL Server reads this form independently of the login language, whereas 03.04.2024
+        // is 3 April or 4 March depending on it. Every other value, including null and the
+        // empty string, is returned unchanged and left to the server.
+        private static string DatumNeutral(string wert)
+        {
+            DateTime datum;
+
+            if (!DateTime.TryParseExact(wert, DatumFormate, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out datum))
+            {
+                return wert;
+            }
+
+            if (datum.TimeOfDay == TimeSpan.Zero)
+            {
+                return datum.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+
+            return datum.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
